Removing a CAN filter entry inside a foreach over the filter entry list makes the loop skip the entry that follows it, so a loop meant to clear or prune the list silently leaves some filters in place. Removing the entry the loop is currently on should be supported: every remaining entry still gets visited exactly once. Loops that remove nothing should behave as they do now.

The enumerator walks the live list by position. Current fetches whatever sits at m_index, and MoveNext always increments m_index before comparing it with Count. That is fine while the list holds still. When the loop body removes the entry it has just been given, the later entries presumably close up by one, since the positions run up to the live Count. The next entry then sits at the index just visited, and the unconditional increment steps over it. Nothing throws, so the caller has no hint that an entry was missed.

Take a list A, B, C, D and a loop that removes everything it sees. At present A is removed at index 0, leaving B, C, D. MoveNext goes to 1 and yields C, whose removal leaves B, D. MoveNext goes to 2, which is not below a Count of 2, so the loop ends with B and D still there. With the new behaviour the index stays at 0 after each removal, the loop yields A, B, C and D in turn, and it ends when Count reaches 0. If only D, the last entry, is removed, the index stays at 3 against a Count of 3 and the loop ends correctly.

I could copy the entries up front, but the enumerator is documented as following the live list, and a snapshot would give that up. Watching for a drop in Count is also tempting, but a smaller count does not say which entry went: removing one further ahead would make the loop repeat the current entry. So the list announces each successful removal, and the enumerator compares the removed entry by reference with the one it last handed out. Only a match makes the next MoveNext hold its position. The announcement comes after the error check, so a failed removal leaves every enumerator untouched.

Listening ties the enumerator to the list, so it needs a way to let go. Making it IDisposable is enough, because foreach disposes a non-generic enumerator that supports it, even when the loop exits early. Code that drives the enumerator by hand and never disposes it leaves a small object attached for as long as the list wrapper lives, which I accept. Reset has to forget both the remembered entry and the pending hold, or a restarted walk would begin at -1 without advancing.

The promise covers the current entry only; removing some other, earlier entry still shifts positions as it does today. The reference comparison works directly for the object the loop received; a separately fetched wrapper for the same entry probably matches too, if the mapper returns the registered one, but that still has to be checked. Tests should pin down removing all entries, removing the first, a middle and the last one, two nested loops where the inner one removes the outer one's entry, and a plain loop giving the same sequence as now.

@@ -164,7 +164,18 @@
         {
             throw DTS_ObjectMapper.createException(err);
         }
-    }
+
+        // Only reached when the native removal succeeded.
+        Action<DtsCanFilterEntry> handler = ItemRemoved;
+
+        if (handler != null)
+        {
+            handler(entry);
+        }
+    }
+
+    // Tells running enumerators which entry RemoveItem has just taken out of the list.
+    private event Action<DtsCanFilterEntry> ItemRemoved;
     #endregion Methods DtsCanFilterEntries
 
     #region Methods DtsCollection
@@ -321,33 +332,61 @@
     /// Reads each entry from the native side on every Current access, so the order and content
     /// follow the live list rather than a snapshot.
     /// </summary>
-    private class DtsCanFilterEntriesEnumerator : IEnumerator
+    private class DtsCanFilterEntriesEnumerator : IEnumerator, IDisposable
     {
         DtsCanFilterEntriesImpl m_classList;
 
         int m_index;
+
+        // Entry last handed out by Current, and whether it was removed from the list since then.
+        DtsCanFilterEntry m_current;
+        bool m_currentRemoved;
 
         public DtsCanFilterEntriesEnumerator(DtsCanFilterEntriesImpl classList)
         {
             m_classList = classList;
             // Starts before the first element; the first MoveNext moves to index 0.
             m_index = -1;
-        }
+            m_classList.ItemRemoved += OnItemRemoved;
+        }
+
+      // Called by foreach when the loop ends; stops listening for removals.
+      public void Dispose()
+      {
+        m_classList.ItemRemoved -= OnItemRemoved;
+      }
+
+      private void OnItemRemoved(DtsCanFilterEntry entry)
+      {
+        if (m_current != null && ReferenceEquals(m_current, entry))
+            m_currentRemoved = true;
+      }
 
       public void Reset()
       {
         m_index = -1;
+        m_current = null;
+        m_currentRemoved = false;
       }
 
       public object Current
         {
             // Before any MoveNext the index -1 casts to 4294967295, which is outside 0..Count-1.
-            get { return m_classList.GetItemByIndex((uint)m_index); }
+            get
+            {
+                m_current = m_classList.GetItemByIndex((uint)m_index);
+                return m_current;
+            }
         }
 
       public bool MoveNext()
       {
-        m_index++;
+        // After removal of the current entry its successor already sits at m_index.
+        if (!m_currentRemoved)
+            m_index++;
+
+        m_current = null;
+        m_currentRemoved = false;
 
         // With an empty list the first call returns false; past the end the method keeps returning
         // false.
